In Outlook, sync folders are only taken up once, while the add-in starts. If the logon fails at that moment, or a configured folder cannot be found because its mail store is not open yet, that folder stays unwatched until Outlook is restarted, and the manual sync command silently does nothing for it. Such folders should be watched as soon as a later logon succeeds or their store is opened, with the waiting mails checked in once. The manual command should take them up too. Folders already watched must not be taken up twice, and a disconnected add-in should take up nothing.

StartSyncFolders runs once, from OnStartupComplete. It asks DataAccess for a logon and returns at once when that fails. When it succeeds, it loads the configured sync folders of the current environment, resolves each with FindFolder, and adds the resolved ones to _outlookItems. A path that does not resolve is skipped without notice. Both outcomes are final for the session as far as this code goes, because neither the logon handler nor the manual command ever goes back to the configuration.

That is awkward because both causes are temporary. A user who starts Outlook before the network is up logs on a few minutes later, and a shared mailbox or a data file can be opened well after startup. The logon handler in OnConnection already hears about the first case: it stores the result, invalidates the ribbon and finishes the logon for an existing pane. It simply does nothing about the folders.

The manual command hides the gap rather than filling it. BtnOutlookSync_OnAction logs on and then filters _outlookItems by _selectedFolderPath. If the startup logon failed, the list is empty, so the filter yields an empty list even though the user has just logged on successfully and picked a valid folder. Nothing tells the user that the folder is not being watched at all.

I want one operation that brings the watched list up to date and can be run any number of times. WatchMissingSyncFolders loads the configuration for the current environment, resolves each path, skips folders whose FullFolderPath is already among the watched ones, and returns only what it added. Startup, a later logon, an opened store and the manual command can then all share it, and each caller knows exactly which folders still need their waiting mails checked in.

Simply calling StartSyncFolders again from the logon handler is the obvious shortcut, and it is wrong twice over. It would append a second OutlookItems for every folder already in the list, which probably means two check-ins for each new mail. It also calls LogOn itself, which probably raises the same logon event and would loop. So the later update reads _connectionValid, which the handler has just stored, and never logs on.

The update is also posted through the Dispatcher instead of running inside the event. The logon result may arrive in the middle of a handler that is itself calling LogOn, and it may come from another thread, whereas the folder work belongs on the thread that ran OnConnection. Posting lets the logon finish first. A flag merges requests that arrive before the waiting update runs, and it is cleared at the start of the run, so a request that arrives during the run is not lost.

For stores I use the StoreAdd event of the Stores collection on the MAPI namespace. A timer would also work, but it would keep resolving paths when nothing has changed. The collection has to sit in a field: an event on a runtime wrapper that nobody references stops arriving once the wrapper is collected, which is the same reason _outlookEmailHandler is kept in a field. I subscribe before StartSyncFolders, so that a store opened while the logon is still in progress also counts.

Take two folders configured for the current environment and a logon that fails at startup. Today _outlookItems stays empty, a later successful logon leaves it empty, and picking either folder for a manual sync passes zero entries to CheckinExisting. With the new code the later logon posts an update that adds both folders and passes exactly those two to CheckinExisting. A second successful logon finds both paths watched, adds nothing and checks nothing in.

Now take a good logon with one of the two folders in a store that is not open. Today the list holds one entry for the whole session. With the new code it also holds one after startup; when the store opens, the update adds the second folder and only that folder's mails are checked in. The first folder is not gone through again, because the check-in receives the added entries and not the whole list.

The manual command needs a little care. After its logon it first takes up whatever is missing, then checks in the picked folder together with any folder just added. Folding both into one call means a folder that is both picked and new is handled once. When everything is already watched, the added list is empty and the filter reduces to the path comparison used today. CheckinExisting is still called even for an empty selection, as it is now.

Two failures deserve handling inside the shared operation. One folder that throws while being resolved or wrapped is logged and skipped, so it no longer keeps the remaining folders from being watched. And an entry whose store has been closed may throw when its path is read; left in the list, it would abort every later pass. Such entries are dropped, so the folder is picked up again when its store comes back. Whether the dropped object really has gone silent by then still has to be checked in OutlookItems.

Duplicates in the configuration keep their current effect. The set of watched paths is taken before the loop, so two configured entries for the same folder are both taken up at startup, exactly as now. Folders of a previous environment also stay watched after a switch, as they do today; this change adds the new environment's folders but does not try to retire the old ones, which would need a reliable way to stop an OutlookItems.

Disconnection has to follow. The logon subscription is a lambda, so it cannot be removed, and with the new behaviour a logon after disconnection would start watching folders for an add-in that is gone. The lambda becomes a named handler that OnDisconnection removes after Outlook_Shutdown, so anything that shutdown does still reaches it. The store subscription goes as well, with its own catch so a failure there cannot keep the panes from being released. Clearing mapiNameSpace makes an update still waiting on the dispatcher return immediately.

A test should pin down a failed startup logon followed by a successful one, with the configured folders watched and checked in once; a repeated logon that adds nothing; a store opened later that brings in only its own folder; a manual sync of a folder that was missing; and a logon or opened store after disconnection that leaves the list untouched. One cost remains: each successful logon reloads the configuration and resolves its paths again, which seems acceptable for a short list of folders.

@@ -3,7 +3,8 @@
  * wraps the host in an application API, records its type, version and theme, subscribes to the
  * logon, grid-query and report-preview events, and picks the quick-access-toolbar helper for that
  * host. OnStartupComplete then fills that toolbar on a background worker and, in Outlook, hooks
- * new mail and starts watching the sync folders. GetCustomUI hands out the ribbon XML, and
+ * new mail and starts watching the sync folders; a folder that cannot be watched yet is taken up
+ * after a later logon or once its store is opened. GetCustomUI hands out the ribbon XML, and
  * Ribbon_OnLoad keeps the ribbon so that handlers can call Invalidate and have Office query the
  * enabled and pressed states again. OnDisconnection releases every task pane created.
  * RibbonPressedItem keeps one remembered control id for each ribbon instance.
@@ -67,7 +68,8 @@
         private KeyValuePair<int, string> _appTheme;
         /// <summary>
         /// Rewritten on every logon result and on each DataAccess().LogOn() call in the handlers
-        /// below, so it reflects the most recent attempt.
+        /// below, so it reflects the most recent attempt. UpdateSyncFolders relies on it instead of
+        /// logging on itself.
         /// </summary>
         private bool _connectionValid;
         private bool _lockTaskpanePptx;
@@ -118,7 +120,20 @@
         private int level;
         private List<Outlook.Folder> listFolders = new List<Outlook.Folder>();
         private List<Outlook.Folder> listFoldersSelection = new List<Outlook.Folder>();
+        /// <summary>
+        /// The sync folders watched so far. WatchMissingSyncFolders adds to it at start, after a later
+        /// logon, when a store is opened and on a manual sync.
+        /// </summary>
         private List<Helpers.OutlookItems> _outlookItems = new List<Helpers.OutlookItems>();
+        /// <summary>
+        /// Kept in a field, because StoreAdd is no longer raised once the collection is garbage-collected.
+        /// </summary>
+        private Outlook.Stores _outlookStores;
+        /// <summary>
+        /// True while an update of the sync folders waits on the dispatcher, so that several requests
+        /// in a row lead to one run.
+        /// </summary>
+        private bool _syncFolderUpdatePosted;
         private ObservableCollection<WelralinOutlookSync> OutlookSyncFolders;
 
         private static ResourceManager ResourceManager => Resources.ResourceManager;
@@ -141,16 +156,8 @@
                 SetVersion();
 
                 _applicationObject.OnWindowActivate += ThisAddIn_WindowActivate;
-                // On a logon result the flag is stored and the ribbon is invalidated so button
-                // states follow it. A failed logon runs the log-off handling, and a successful one
-                // finishes the logon only when a pane already exists.
-                Events.Instance.OnLogon += success =>
-                {
-                    _connectionValid = success;
-                    _ribbon?.Invalidate();
-                    if (!success) _applicationObject_OnLogOff();
-                    else if (TaskPaneControl != null) _applicationObject_LogOnCompleted();
-                };
+                // A named handler, so that OnDisconnection can remove it again.
+                Events.Instance.OnLogon += Events_OnLogon;
                 Events.Instance.OnGridQueriesExecutionStarted += DocMan_ExecuteSearchGridStarted;
                 Events.Instance.OnGridQueriesExecutionFinished += DocMan_ExecuteSearchGridCompleted;
                 // A single event reports both the start (true) and the end (false) of a report
@@ -183,14 +190,42 @@
 
         public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
         {
-            // Outlook's own shutdown runs first. The panes are then released and the list cleared,
-            // and TaskPaneControl is nulled so that the null checks in later callbacks hold.
+            // In Outlook the store event is dropped and Outlook's own shutdown runs first. An update
+            // of the sync folders that still waits on the dispatcher finds no namespace and ends.
             if (_appType == ADDOMSOType.acOutlook)
+            {
+                StopWatchingStores();
                 Outlook_Shutdown();
+                mapiNameSpace = null;
+            }
+            // Events.Instance outlives this add-in instance, and a later logon must not take up
+            // sync folders for an add-in that is disconnected.
+            Events.Instance.OnLogon -= Events_OnLogon;
+            // The panes are then released and the list cleared, and TaskPaneControl is nulled so
+            // that the null checks in later callbacks hold.
             foreach (var pane in _taskPanes)
                 pane.ReleaseTaskPaneObject();
             _taskPanes.Clear();
             TaskPaneControl = null;
+        }
+
+        /// <summary>
+        /// On a logon result the flag is stored and the ribbon is invalidated so button states follow
+        /// it. A failed logon runs the log-off handling. A successful one finishes the logon only when
+        /// a pane already exists, and takes up the sync folders that are not watched yet.
+        /// </summary>
+        private void Events_OnLogon(bool success)
+        {
+            _connectionValid = success;
+            _ribbon?.Invalidate();
+            if (!success)
+            {
+                _applicationObject_OnLogOff();
+                return;
+            }
+            if (TaskPaneControl != null)
+                _applicationObject_LogOnCompleted();
+            RequestSyncFolderUpdate();
         }
 
         public void OnAddInsUpdate(ref Array custom)
@@ -220,6 +255,10 @@
                     // Must be set before StartSyncFolders, because FindFolder searches this MAPI
                     // namespace.
                     mapiNameSpace = outlook.GetNamespace("MAPI");
+                    // Subscribed first, so that a store opened while the logon is still in progress
+                    // counts as well.
+                    _outlookStores = mapiNameSpace.Stores;
+                    _outlookStores.StoreAdd += OutlookStores_StoreAdd;
                     StartSyncFolders();
                 }
             }
@@ -268,24 +307,113 @@
         /// <summary>
         /// Watches the Outlook sync folders of the current environment: new mails there are checked in by
         /// MailCheckinOnAction, and the mails that came while Outlook was closed are checked in once at start.
+        /// A folder that cannot be watched yet is taken up later by UpdateSyncFolders.
         /// </summary>
         private void StartSyncFolders()
         {
             // The logon result is stored in _connectionValid inside the condition. Without a valid
-            // connection no folder is watched and no mail is checked in.
+            // connection no folder is watched until a later logon succeeds.
             if (!(_connectionValid = new DataAccess().LogOn()))
                 return;
+            CheckinNewlyWatched(WatchMissingSyncFolders());
+        }
+
+        private void OutlookStores_StoreAdd(Outlook.Store store) => RequestSyncFolderUpdate();
+
+        private void StopWatchingStores()
+        {
+            try
+            {
+                if (_outlookStores != null)
+                    _outlookStores.StoreAdd -= OutlookStores_StoreAdd;
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so that the rest of the disconnection still runs.
+                WelralinDebug.Instance.WriteLine($"Exception (DocMan) - '{ex.Message}' {ex.StackTrace}", WELRALINTraceStatus.Error);
+            }
+            _outlookStores = null;
+        }
+
+        /// <summary>
+        /// Posts UpdateSyncFolders to the thread that ran OnConnection. It does not run inside the
+        /// event that asks for it, so a logon in progress is finished first.
+        /// </summary>
+        private void RequestSyncFolderUpdate()
+        {
+            if (_appType != ADDOMSOType.acOutlook || Dispatcher == null || _syncFolderUpdatePosted)
+                return;
+            _syncFolderUpdatePosted = true;
+            Dispatcher.BeginInvoke(new Action(UpdateSyncFolders));
+        }
+
+        /// <summary>Takes up the sync folders that could not be watched so far and checks in their waiting mails.</summary>
+        private void UpdateSyncFolders()
+        {
+            // Cleared first, so that a request made during this run leads to another one.
+            _syncFolderUpdatePosted = false;
+            // The namespace is missing before OnStartupComplete and after OnDisconnection.
+            if (mapiNameSpace == null || !_connectionValid)
+                return;
+            try
+            {
+                CheckinNewlyWatched(WatchMissingSyncFolders());
+            }
+            catch (Exception ex)
+            {
+                WelralinDebug.Instance.WriteLine($"Exception (DocMan) - '{ex.Message}' {ex.StackTrace}", WELRALINTraceStatus.Error);
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the sync folders of the current environment that are not watched yet, and
+        /// returns only those.
+        /// </summary>
+        private List<Helpers.OutlookItems> WatchMissingSyncFolders()
+        {
+            // A folder whose store was closed is forgotten, so it is taken up again with its store.
+            _outlookItems.RemoveAll(items => !HasReachableFolder(items));
+            var watchedPaths = new HashSet<string>(_outlookItems.Select(items => items.Folder.FullFolderPath));
+            var added = new List<Helpers.OutlookItems>();
             var environment = Globals.AGlobal._gConnection.Environment;
             // Only sync folders configured for the current environment are watched. A configured
-            // path that FindFolder cannot resolve is skipped without notice.
+            // path that FindFolder cannot resolve is left for a later update.
             foreach (var sync in JaltaRix.OutlookSyncFolders.LoadOutlookSyncFolders().Where(s => s.SelectedEnvironment == environment))
             {
-                var folder = Helpers.OutlookItems.FindFolder(mapiNameSpace, sync.FolderPath);
-                if (folder != null)
-                    _outlookItems.Add(new Helpers.OutlookItems(folder, sync));
-            }
-            if (_outlookItems.Count > 0)
-                CheckinExisting(_outlookItems, "true", false);
+                try
+                {
+                    var folder = Helpers.OutlookItems.FindFolder(mapiNameSpace, sync.FolderPath);
+                    if (folder != null && !watchedPaths.Contains(folder.FullFolderPath))
+                        added.Add(new Helpers.OutlookItems(folder, sync));
+                }
+                catch (Exception ex)
+                {
+                    // One folder that fails does not keep the others from being watched.
+                    WelralinDebug.Instance.WriteLine($"Exception (DocMan) - '{ex.Message}' {ex.StackTrace}", WELRALINTraceStatus.Error);
+                }
+            }
+            _outlookItems.AddRange(added);
+            return added;
+        }
+
+        private static bool HasReachableFolder(Helpers.OutlookItems items)
+        {
+            try
+            {
+                return items.Folder.FullFolderPath != null;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
+        private void CheckinNewlyWatched(List<Helpers.OutlookItems> added)
+        {
+            if (added.Count == 0)
+                return;
+            _ribbon?.Invalidate();
+            CheckinExisting(added, "true", false);
         }
 
         private async Task OnWindowActivate(bool reloadData)
@@ -432,10 +560,13 @@
         /// <summary>Checks in the mails of the sync folder picked in the folder menu (BtnOutlookSyn_GetVisible) that are not checked in yet.</summary>
         public void BtnOutlookSync_OnAction(IRibbonControl control)
         {
-            // The logon result is stored in the condition. Only the watched folders whose full
-            // path equals the one picked in the folder menu are checked in.
-            if (_connectionValid = new DataAccess().LogOn())
-                CheckinExisting(_outlookItems.Where(items => items.Folder.FullFolderPath == _selectedFolderPath).ToList(), "true", false);
+            // The logon result is stored in the condition.
+            if (!(_connectionValid = new DataAccess().LogOn()))
+                return;
+            // The picked folder may not be watched yet, so missing folders are taken up first. The
+            // new ones and the picked one go into a single call, so none is checked in twice.
+            var added = WatchMissingSyncFolders();
+            CheckinExisting(_outlookItems.Where(items => added.Contains(items) || items.Folder.FullFolderPath == _selectedFolderPath).ToList(), "true", false);
         }
 
         public void BtnSendCheckIn_OnAction(IRibbonControl control)
